Bringing the program's window forward is unreliable. A maximised window is shrunk to its normal size, a main form that is hidden does not come back, and with several JXT processes the first one found is used even if it has no window.

activeSelf should bring up this program's own main form, hidden or not, and otherwise the first JXT process that has a window. Both it and HandleRunningInstance should keep a maximised window maximised, and put focus on the open dialog when one blocks the window. Background-thread calls to activeSelf may take effect slightly later.

Both activation paths do the same thing by hand. HandleRunningInstance calls ShowWindowAsync twice with WS_SHOWNORMAL on the instance's MainWindowHandle and then SetForegroundWindow. activeSelf does it with ShowWindow on the first process whose name is "JXT". Neither looks at the state the window is in, and neither looks at whether there is a window at all.

The show command is the first cause of trouble. WS_SHOWNORMAL is 1, which asks Windows for the normal state, so a window that is minimised is restored, but one that is maximised is restored as well, and that means shrunk. Someone working in a maximised window loses that layout each time the program calls itself forward, although the window needed no change beyond focus.

The second cause is the choice of target in activeSelf. Process.MainWindowHandle only finds a visible top-level window, so a process whose main form is hidden reports zero, or reports some other visible window it happens to own. With zero, both ShowWindow and SetForegroundWindow fail quietly, and the loop then returns. The main form stays hidden, which is exactly when a method called activeSelf is most useful.

The same early return hurts when more than one JXT process exists. The loop stops at the first name match, whatever that process has to show. It can also pick another copy's window while the calling copy has a perfectly good form of its own. FormJXT calls activeSelf from several of its own files, so the form the caller means is in most cases probably the one in the calling process.

For that form there is a better source than the process list. ReLogin already walks Application.OpenForms for the type name IXLETOR.WinForm.FormJXT, and an open form is in that collection even while hidden. I turn that loop into FindMainForm, which returns the form or null, and let ReLogin start from its result. ReLogin keeps its behaviour: with no such form, mainFrm is null, Close throws inside the try, and the empty catch swallows it as today.

I considered finding hidden windows with EnumWindows instead, which would also reach a hidden window in another process. The difficulty is telling the main form from the helper windows and secondary forms a Windows Forms process keeps hidden, since a wrong guess would put something on screen that was never meant to be seen. Within our own process the type name settles the question, so I stop there. HandleRunningInstance therefore still does nothing for an instance with no visible window, and its comment says so.

The showing and focusing go into one private helper, ActivateWindow. It picks SW_RESTORE when IsIconic says the window is minimised, and SW_SHOW otherwise. SW_RESTORE brings a minimised window back to its earlier size and position, while SW_SHOW displays a window as it is, which covers hidden, normal and maximised windows alike. With those two commands WS_SHOWNORMAL has no remaining use, so it gives way to them.

The two callers differ in one respect that I want to preserve. HandleRunningInstance uses the asynchronous call, which is sensible for a window belonging to another process that may be busy, while activeSelf uses the synchronous one. The helper takes a wait argument to keep that distinction. The second identical ShowWindowAsync call goes, because repeating the same command on the same window achieves nothing further.

There is also the case of an open modal dialog. The main form is then disabled, and handing the foreground to it leaves the keyboard on a window that cannot accept input. When IsWindowEnabled is false the helper asks GetLastActivePopup for the most recent popup and focuses that, provided it is visible and enabled. Otherwise it stays with the original window. I make this depend on the disabled state so that an ordinary modeless child window does not take focus away from a main form that is usable.

Threads need some care, because activeSelf now touches a Form and not just a raw handle from the process list. Reading Handle from another thread can throw while a debugger is attached. When InvokeRequired is true I queue activeSelf itself on the form's thread with BeginInvoke and return, so the work happens shortly afterwards rather than before the call returns. BeginInvoke also avoids blocking a worker on a UI thread that may be waiting for it. The IsHandleCreated check comes first, since BeginInvoke needs a handle.

Take a single JXT process with its main form maximised. Today ShowWindow receives 1 and the form drops to its normal size before gaining focus. With the new lines FindMainForm returns the form, IsIconic is false, ShowWindow receives 5, and the form keeps its maximised size and comes forward. If the same form is hidden and nothing else is visible, today the handle is IntPtr.Zero and nothing happens, whereas the new lines pass the form's own handle with 5 and it appears.

Now take two JXT processes, the first without a window and the second with one, and a caller in which FormJXT is not open. Today the loop matches the first, makes two calls on a zero handle and returns. With the extra condition on MainWindowHandle it passes over the first, activates the second and returns. If neither has a window, the loop ends with nothing activated, which is also the visible outcome today.

Tests should pin down the states rather than the calls: a maximised form is still maximised after activeSelf, a minimised one is restored, and a hidden one becomes visible. One more should open a modal dialog over the main form and check that the dialog ends up with focus. ReLogin deserves a check with and without the form open, since its lookup moves. What remains to be checked by hand is whether any activeSelf caller runs while the main form is hidden on purpose, because that form now comes back into view.

@@ -3,7 +3,8 @@
  * Win32 calls through P/Invoke alongside the Process and Application.OpenForms APIs.
  * RunningInstance looks for a second process with the current process name, and
  * HandleRunningInstance restores and focuses a given process's main window; the two are meant to
- * be used together. activeSelf does the same restore-and-focus for the first process named "JXT".
+ * be used together. activeSelf brings this process's own FormJXT forward when it is open, hidden
+ * or not, and otherwise the window of the first process named "JXT" that has one.
  * The class holds no state of its own.
  */
 using System;
@@ -22,11 +23,23 @@
         private static extern int ShowWindow(IntPtr hWnd, int nCmdShow);
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
-        /// <summary>
-        /// Passed as the show command to ShowWindow and ShowWindowAsync, where 1 asks for the
-        /// window to be shown in its normal state.
-        /// </summary>
-        private const int WS_SHOWNORMAL = 1;
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowEnabled(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+        /// <summary>
+        /// Show command that displays a window in its current size and position, so a maximized
+        /// window stays maximized.
+        /// </summary>
+        private const int SW_SHOW = 5;
+        /// <summary>
+        /// Show command that brings a minimized window back to its earlier size and position.
+        /// </summary>
+        private const int SW_RESTORE = 9;
 
         /// <summary>
         /// 查询方式
@@ -60,22 +73,55 @@
         }
 
         /// <summary>
-        /// Restores the instance's main window and then brings it to the foreground. If the process
-        /// has no main window, its MainWindowHandle is zero.
+        /// Restores the instance's main window if it is minimized and then brings it to the
+        /// foreground. If the process has no visible main window, its MainWindowHandle is zero and
+        /// nothing happens.
         /// </summary>
         public static void HandleRunningInstance(Process instance)
         {
-            ShowWindowAsync(instance.MainWindowHandle, WS_SHOWNORMAL);
-            ShowWindowAsync(instance.MainWindowHandle, WS_SHOWNORMAL);
-            SetForegroundWindow(instance.MainWindowHandle);
-        }
-
-        /// <summary>
-        /// Closes and disposes the last open form whose runtime type name is
-        /// IXLETOR.WinForm.FormJXT. If no such form is open, mainFrm stays null and the exception
-        /// from Close is swallowed by the empty catch.
-        /// </summary>
-        public static void ReLogin()
+            ActivateWindow(instance.MainWindowHandle, false);
+        }
+
+        /// <summary>
+        /// Shows the window without changing a maximized or normal size, restores it if it is
+        /// minimized, and gives it the foreground. If a modal dialog has disabled the window, the
+        /// dialog gets the foreground instead. Pass false for wait when the window belongs to
+        /// another process that may be busy.
+        /// </summary>
+        private static void ActivateWindow(IntPtr hWnd, bool wait)
+        {
+            if (hWnd == IntPtr.Zero)
+            {
+                return;
+            }
+
+            int cmdShow = IsIconic(hWnd) ? SW_RESTORE : SW_SHOW;
+            if (wait)
+            {
+                ShowWindow(hWnd, cmdShow);
+            }
+            else
+            {
+                ShowWindowAsync(hWnd, cmdShow);
+            }
+
+            IntPtr target = hWnd;
+            if (!IsWindowEnabled(hWnd))
+            {
+                IntPtr popup = GetLastActivePopup(hWnd);
+                if (IsWindowVisible(popup) && IsWindowEnabled(popup))
+                {
+                    target = popup;
+                }
+            }
+            SetForegroundWindow(target);
+        }
+
+        /// <summary>
+        /// Returns the last open form whose runtime type name is IXLETOR.WinForm.FormJXT, whether
+        /// it is visible or hidden, or null if no such form is open.
+        /// </summary>
+        private static Form FindMainForm()
         {
             Form mainFrm = null;
             foreach (Form frm in Application.OpenForms)
@@ -85,6 +131,16 @@
                     mainFrm = frm;
                 }
             }
+            return mainFrm;
+        }
+
+        /// <summary>
+        /// Closes and disposes the form found by FindMainForm. If no such form is open, mainFrm is
+        /// null and the exception from Close is swallowed by the empty catch.
+        /// </summary>
+        public static void ReLogin()
+        {
+            Form mainFrm = FindMainForm();
             try
             {
                 mainFrm.Close();
@@ -113,17 +169,30 @@
         }
 
         /// <summary>
-        /// Stops at the first process named "JXT" in enumeration order, so only one window is
-        /// activated even when several such processes exist.
+        /// Activates this process's own main form if it is open, even when it is hidden. Otherwise
+        /// stops at the first process named "JXT" in enumeration order that has a main window, so
+        /// only one window is activated even when several such processes exist. A call from another
+        /// thread is queued on the form's thread and returns at once.
         /// </summary>
         public static void activeSelf()
         {
+            Form mainFrm = FindMainForm();
+            if (mainFrm != null && mainFrm.IsHandleCreated)
+            {
+                if (mainFrm.InvokeRequired)
+                {
+                    mainFrm.BeginInvoke(new MethodInvoker(activeSelf));
+                    return;
+                }
+                ActivateWindow(mainFrm.Handle, true);
+                return;
+            }
+
             foreach (Process thisproc in Process.GetProcesses())
             {
-                if (thisproc.ProcessName == "JXT")
-                {
-                    ShowWindow(thisproc.MainWindowHandle, WS_SHOWNORMAL);
-                    SetForegroundWindow(thisproc.MainWindowHandle);
+                if (thisproc.ProcessName == "JXT" && thisproc.MainWindowHandle != IntPtr.Zero)
+                {
+                    ActivateWindow(thisproc.MainWindowHandle, true);
                     return;
                 }
             }
